The menu selection tests check scene changes the same way in eight places. Each one spells out the clicks, then a one-second wait and a show, then looks for a hand-typed "scenes: …" line in the output. The theory test even passes the "scenes: " prefix through its inline data. This boilerplate buries what each step is really about, which is where the click leads. It also makes it easy to forget the wait or mistype the prefix in a new test. I want each scene-change check written once, in terms of the steps and the expected scene list, with exactly the same checks as today.

Every test in this class except `VehiclesLockByXpAndUpgradesCostPerLevelUpTo5` ends at least one step by asserting a scene change. The shape is always the same: `Assert.Contains("scenes: X", game.Run(<steps>, "wait 1", "show"))`. The steps are the clicks or toggles that trigger the change. The `"wait 1"` gives the load time to pass, and `"show"` prints the screen, which contains the `scenes:` line. Seven of these are written out by hand. The eighth, in `MapsOpenByTheLastLevelBeforeOrPurchaseAndLeadOnByMode`, takes the whole expected string from its `InlineData`, so the `"scenes: "` prefix also sits in the test data.

The duplication matters less for length than for meaning. The part of each line that changes is the trigger and the destination. The `"wait 1", "show"` tail and the prefix are mechanics that every such check must repeat exactly. If a future test forgets the wait, it reads the screen before the scene has switched. If it drops the prefix, it may match a label elsewhere on screen.

I'll add a small private static helper at the end of the class. It takes the `Game`, the expected scene list without the prefix, and the steps as `params string[]`. It builds one array from the steps plus `"wait 1"` and `"show"`, passes it to `game.Run`, and asserts that the output contains `"scenes: "` followed by the expected list. `game.Run` is already called with a variable number of string arguments, so it probably takes a `params string[]`, and handing it a built array is the same call. I copy the steps with `CopyTo` into an array two longer, rather than using LINQ, so no new `using` is needed.

I considered letting the helper return the screen and keeping `Assert.Contains` at each call site. That only moves half the repetition, and none of these call sites inspects the screen after the scene check. I also considered a helper that takes the full `"scenes: ..."` string. That would leave the prefix in every caller and in the theory data, which is exactly the part that should not be repeated.

The theory changes with it. Its `InlineData` now supplies just `"game"` and `"mp_lobby"`, and its check becomes a helper call with `scene` as the expected list. `"scenes: " + "game"` is the same string the old data held, so both cases assert what they did before. The other call sites move over one by one with the same steps in the same order. The vehicle settings close becomes `AssertLeadsTo(game, "map_select", "toggle ARROWS on", "click SettingsPanel/Close")`. The lobby after an accepted invitation keeps `"click Next", "click SettingsPanel/Close"`. The Back buttons lead to `main`, `vehicle_select` and `map_select`. City leads to `level_select`.

One edge case is the level select test, where `Play` has already been clicked and only the wait remains. With no steps, the helper's array is just `"wait 1", "show"`, the same sequence as the old `game.Run("wait 1", "show")`. The check is still `"scenes: game, city, L1"`, so the comment about plate 2 loading the city scenes with L1 stays true.

Two examples. In the sign-in test, `Assert.Contains("scenes: main", game.Run("click Back", "wait 1", "show"))` becomes `AssertLeadsTo(game, "main", "click Back")`. This runs `"click Back", "wait 1", "show"` and searches for `"scenes: main"`, the same input and the same substring. In the free ride case of the theory, the old line searched the output of `"click Country", "wait 1", "show"` for `"scenes: game"`. The new line runs the same three commands and searches for `"scenes: " + "game"`, which is the same text.

No check is loosened. The helper keeps `Assert.Contains` with the identical expected text, and the steps passed to `Run` are unchanged. All other assertions stay where they are. That includes `MapSelector.SELECTED_MAP`, the steering option and the selected vehicle index, which still run after the scene change as before. The helper is private, so nothing outside this class is affected.

@@ -28,7 +28,7 @@
 
         // Next opens the steering settings, with tilting on by default.
         Assert.Contains("toggle Canvas/SettingsPanel/TILTING on", game.Run("click Next", "show"));
-        Assert.Contains("scenes: map_select", game.Run("toggle ARROWS on", "click SettingsPanel/Close", "wait 1", "show"));
+        AssertLeadsTo(game, "map_select", "toggle ARROWS on", "click SettingsPanel/Close");
         Assert.Equal(UISteeringOption.Option.ARROWS, UISteeringOption.Load());
         // The arrows choice is stored, and the bought vehicle stays selected.
         Assert.Equal(2, VehicleSelection.SELECTED_VEHICLE_INDEX);
@@ -69,12 +69,12 @@
         Assert.DoesNotContain("SignInPanel", game.Run("click SignIn", "wait 1", "show"));
         // Once an invitation is accepted, leaving the settings goes straight to the lobby.
         MainMenuController.INVITATION_ACCEPTED = true;
-        Assert.Contains("scenes: mp_lobby", game.Run("click Next", "click SettingsPanel/Close", "wait 1", "show"));
+        AssertLeadsTo(game, "mp_lobby", "click Next", "click SettingsPanel/Close");
 
         // Outside multiplayer no sign-in panel is shown, and Back returns to the main scene.
         game = new Game("vehicle_select");
         Assert.DoesNotContain("SignInPanel", game.Show());
-        Assert.Contains("scenes: main", game.Run("click Back", "wait 1", "show"));
+        AssertLeadsTo(game, "main", "click Back");
     }
 
     [Fact]
@@ -87,12 +87,12 @@
         Assert.Contains("text Canvas/Highway/Lock: LOCKED", screen);
         Assert.DoesNotContain("City/Lock", screen);
         Assert.Contains("LEVEL LOCKED", game.Run("click Country", "show"));
-        Assert.Contains("scenes: level_select", game.Run("click City", "wait 1", "show"));
+        AssertLeadsTo(game, "level_select", "click City");
     }
 
     [Theory]
-    [InlineData(MainMenuController.GameMode.FREE_RIDE, "scenes: game")]
-    [InlineData(MainMenuController.GameMode.MULTIPLAYER, "scenes: mp_lobby")]
+    [InlineData(MainMenuController.GameMode.FREE_RIDE, "game")]
+    [InlineData(MainMenuController.GameMode.MULTIPLAYER, "mp_lobby")]
     public void MapsOpenByTheLastLevelBeforeOrPurchaseAndLeadOnByMode(MainMenuController.GameMode mode, string scene)
     {
         // Passing level 19 opens Country (map 1) but not Highway; the mode decides which scene
@@ -101,13 +101,13 @@
         string screen = game.Show();
         Assert.DoesNotContain("Country/Lock", screen);
         Assert.Contains("Highway/Lock", screen);
-        Assert.Contains(scene, game.Run("click Country", "wait 1", "show"));
+        AssertLeadsTo(game, scene, "click Country");
         Assert.Equal(1, MapSelector.SELECTED_MAP);
 
         // The shop unlock opens every map.
         game = new Game("map_select", () => UnlockMapShopItem.UnlockMaps());
         Assert.DoesNotContain("Lock", game.Show());
-        Assert.Contains("scenes: vehicle_select", game.Run("click Back", "wait 1", "show"));
+        AssertLeadsTo(game, "vehicle_select", "click Back");
     }
 
     [Fact]
@@ -128,7 +128,7 @@
         Assert.Contains("text Canvas/Plates/Plate2/Highlight: CHOSEN", game.Run("click Plate2", "show"));
         Assert.Contains("text Canvas/Loading/Text: LOADING...", game.Run("click Play", "show"));
         // Plate 2 is level index 1, so the city scenes load with L1.
-        Assert.Contains("scenes: game, city, L1", game.Run("wait 1", "show"));
+        AssertLeadsTo(game, "game, city, L1");
     }
 
     [Fact]
@@ -150,6 +150,17 @@
         Assert.Equal(1000, GameController.GetXP());
         game.Run("key D");
         Assert.Equal(0, GameController.GetXP());
-        Assert.Contains("scenes: map_select", game.Run("click Back", "wait 1", "show"));
+        AssertLeadsTo(game, "map_select", "click Back");
+    }
+
+    // Runs the given steps, waits a second for the scene change, and checks that the screen
+    // then lists exactly these loaded scenes after "scenes: ".
+    private static void AssertLeadsTo(Game game, string scenes, params string[] steps)
+    {
+        string[] all = new string[steps.Length + 2];
+        steps.CopyTo(all, 0);
+        all[steps.Length] = "wait 1";
+        all[steps.Length + 1] = "show";
+        Assert.Contains("scenes: " + scenes, game.Run(all));
     }
 }
